The handlers in Module1 that deal with the parser's prompt each spell out the whole call by hand. The sequence that fills the prompt buffer, checks the status and passes the buffer on is written out seven times, each with its own 2048, and the calls that pass the prompt number repeat their fixed arguments nine times. A correction to one copy can easily miss the others. Each of the two prompt sequences should be defined once, so that a handler states only what sets it apart. Every handler must keep its name, signature, arguments and returned status.

The prompt handlers come in two forms. One form makes a single call to baxo and gives it FNprompt_num as the last argument. The other takes a pointer to the parser's prompt, calls baxq with that pointer and 2048, and calls basd with the same pointer if baxq returns zero. The handlers axxi and axxj show the two forms side by side for the constant 2152.

The second form is the one that worries me. It is five statement lines long, and it stands in full in axxj, axyn, ayao, aybf, aydg, ayds and aydu. Within those seven copies only three things vary: the constant in the second argument, the 0 or 1 in the fifth, and whether the sixth is paren_size or 0. The pointer cast, the 2048, the test on ret and the basd call are the same each time.

That makes the rule about failure a convention and not a definition. Only axxj explains why a nonzero status skips basd; the other six copies rely on the reader recognising the shape. If someone adjusts the status check or the limit in one of them, only the comment above axxj points to the other copies, and the mismatch compiles without complaint.

The number form is shorter, but it has the same trait. Nine handlers call baxo with eight arguments each, and five of those are the same expression every time: the parser, the paren count, two zeros and FNprompt_num. What matters in axyl, for instance, is 2144, a 1 and no size, and those sit in the middle of a row of bare zeros where a slip is hard to spot.

So I want two private functions, CallWithPromptNumber and CallWithPromptBuffer, with the same parameters in the same order: the parser, the constant, the flag and the size. A handler then reads as its three distinguishing values. Because the lists match, a number handler and its buffer counterpart can be compared at a glance: axym passes 2145, 1, 0 and so does axyn, and ayan and ayao both pass 2147, 1 and paren_size.

I consider sharing only the tail, that is, a function that takes the status from baxq and calls basd when it is zero. It removes the repeated check, but it leaves the cast and the 2048 in seven places, and those are exactly the details that ought to agree with each other. Putting both steps in one function keeps the pointer given to baxq and the pointer given to basd visibly the same.

I also consider a single function for both forms, with a switch to choose between them. That reads worse at the call site, because the handler would have to say which form it wants through another bare argument. The two forms also differ in more than a value: one is a single call, the other is two calls with a condition between them. Two functions with plain names say this better.

Another route is to let a handler with 1 and its twin with 0 share a body, for example axyl and aybd. That pairs things along the wrong line for this problem, since it does nothing for axxj, ayds and aydu, whose sequence is the same but which are not joined by such a pair. Passing the flag as an argument covers all sixteen handlers in one way.

The case that has to survive exactly is the early return. Take axxj when baxq returns 5: at present ret is 5, the condition holds, 5 is returned and basd never runs. Under the new lines axxj calls CallWithPromptBuffer with 2152, 0 and paren_size, baxq gets the same nine arguments, 5 comes back through both returns and basd is again skipped. When baxq returns 0, the result is whatever basd returns, in both versions.

A second example checks the argument positions, which is where a rewrite like this can go wrong. Suppose paren_size is 12 and FNvar_paren_num is 1. Today aydf calls baxo with 2147, 1, 0, 0, 12, 0 and then FNprompt_num. Through CallWithPromptNumber with 2147, 0 and paren_size, the flag 0 lands in the fifth argument and 12 in the sixth, so the values are identical. For ayan the flag is 1, and only the fifth argument changes.

Order of evaluation deserves a thought because these are reads through a pointer. A handler now reads paren_size before entering the shared function, and the function reads FNvar_paren_num afterwards. Nothing is called between the two reads, so both still come from the same parser state. The prompt pointer is still taken before baxq runs and used again after it, pointing at the parser's own storage as now.

The parameter types are the one point I want the compiler to confirm. The literals in the present calls convert to any integer type that can hold them, whereas an int parameter needs baxo and baxq to accept int there. I choose int because the constants, flags and sizes are all written as plain integers, and paren_size is probably an int too. If a declaration turns out to differ, the parameter type should follow it; a cast would only hide the mismatch.

Several comments need attention along with the code. The explanation of the skipped basd belongs with the shared function, where it covers all seven handlers. The remarks on axxi, axxj, ayan and ayds should point to the shared functions. The note above axyl says that a change to one of a pair leaves the other untouched, which stops being wholly true for the prompt handlers, so it needs an exception. The handlers stay internal with their present signatures, and callers elsewhere use Module1 for other things, such as SetStartFrequency and DftiCommitDescriptor.

A test should pin down the arguments each of the sixteen handlers sends, with paren_size set to something other than 0 or 1 so that a swapped flag and size shows up. For the seven buffer handlers it should also cover both outcomes of baxq: a nonzero status comes back unchanged with no call to basd, and a zero status leads to one basd call with the same prompt pointer, whose status is returned. Substituting baxo, baxq and basd for this probably takes some harness work, but a table of constant, flag and size per handler is enough to drive it.

@@ -1,53 +1,33 @@
 internal partial class Module1 {
 	/// <summary>
-	/// Forwards the parser's FNvar_paren_num and paren_size to bbhk under 2378, with 0 in the
-	/// fourth, fifth and seventh arguments, and returns bbhk's status unchanged. axya uses 2379 and
-	/// also differs by passing FNempty_flag as its last argument instead of 0.
-	/// </summary>
-	internal static unsafe uint axxd(CEgParser* b, gpib_input_buffer* gpib_in) 
-	{
-		return bbhk(b, 2378, b->FNvar_paren_num, 0, 0, b->paren_size, 0);
-	}
-
-	/// <summary>
-	/// Most bawk calls in this file pass a fixed 0 or 1 as the fifth argument, but axxe passes
-	/// FNempty_flag, so the result depends on that parser field when the handler runs. axxu, axxy
-	/// and axyb have the same shape with 1242, 1241 and 1240.
-	/// </summary>
-	internal static unsafe uint axxe(CEgParser* b, gpib_input_buffer* gpib_in) 
-	{
-		return bawk(b, 1245, b->FNvar_paren_num, 0, b->FNempty_flag, b->paren_size, 0, b->FNvar_paren_data);
-	}
-
-	/// <summary>
-	/// Same call shape as axxe, but with 1246 and a fixed 0 where axxe passes FNempty_flag, so this
-	/// handler never reads the flag; axxm repeats it with 1247.
-	/// </summary>
-	internal static unsafe uint axxg(CEgParser* b, gpib_input_buffer* gpib_in) 
-	{
-		return bawk(b, 1246, b->FNvar_paren_num, 0, 0, b->paren_size, 0, b->FNvar_paren_data);
-	}
-
-	/// <summary>
-	/// Calls baxo with 2152 and FNprompt_num as the final argument. axxj below uses the same
-	/// constant but calls baxq with the prompt buffer instead of the number.
-	/// </summary>
-	internal static unsafe uint axxi(CEgParser* b, gpib_input_buffer* gpib_in) 
-	{
-		return baxo(b, 2152, b->FNvar_paren_num, 0, 0, b->paren_size, 0, b->FNprompt_num);
-	}
-
-	/// <summary>
-	/// Runs in two steps: baxq gets the parser's prompt buffer, then basd gets the same pointer and
-	/// sees the buffer as baxq left it. axyn, aybf, ayao, aydg, ayds and aydu repeat the pattern
-	/// with other constants and other fifth and sixth arguments.
-	/// </summary>
-	internal static unsafe uint axxj(CEgParser* b, gpib_input_buffer* gpib_in) 
+	/// Shared body of the handlers that pass the parser's FNprompt_num. Calls baxo and returns its
+	/// status unchanged. The paren count and FNprompt_num are read from the parser here, and the
+	/// fourth and seventh arguments are 0 for every handler.
+	/// </summary>
+	/// <param name="b">The parser whose fields are forwarded.</param>
+	/// <param name="code">The constant that baxo gets as its second argument.</param>
+	/// <param name="flag">The 0 or 1 that baxo gets as its fifth argument.</param>
+	/// <param name="size">paren_size, or 0 for a handler that passes no size.</param>
+	private static unsafe uint CallWithPromptNumber(CEgParser* b, int code, int flag, int size)
+	{
+		return baxo(b, code, b->FNvar_paren_num, 0, flag, size, 0, b->FNprompt_num);
+	}
+
+	/// <summary>
+	/// Shared body of the handlers that pass the parser's prompt buffer. Runs in two steps: baxq
+	/// gets the buffer, then basd gets the same pointer and sees the buffer as baxq left it. The
+	/// parameters match those of CallWithPromptNumber.
+	/// </summary>
+	/// <param name="b">The parser that owns the prompt buffer.</param>
+	/// <param name="code">The constant that baxq gets as its second argument.</param>
+	/// <param name="flag">The 0 or 1 that baxq gets as its fifth argument.</param>
+	/// <param name="size">paren_size, or 0 for a handler that passes no size.</param>
+	private static unsafe uint CallWithPromptBuffer(CEgParser* b, int code, int flag, int size)
 	{
 		// The cast yields the sbyte pointer that both calls receive; it points into the parser's
 		// own storage, so no separate buffer is involved.
 		sbyte* prompt = (sbyte*)b->prompt;
-		uint ret = baxq(b, 2152, b->FNvar_paren_num, 0, 0, b->paren_size, 0, prompt, 2048);
+		uint ret = baxq(b, code, b->FNvar_paren_num, 0, flag, size, 0, prompt, 2048);
 		// A nonzero status from baxq is returned as is and basd is skipped; basd runs only after a
 		// zero status. For example, if baxq returns 5, the handler returns 5 and the prompt is
 		// never passed to basd.
@@ -57,6 +37,54 @@
 	}
 
 	/// <summary>
+	/// Forwards the parser's FNvar_paren_num and paren_size to bbhk under 2378, with 0 in the
+	/// fourth, fifth and seventh arguments, and returns bbhk's status unchanged. axya uses 2379 and
+	/// also differs by passing FNempty_flag as its last argument instead of 0.
+	/// </summary>
+	internal static unsafe uint axxd(CEgParser* b, gpib_input_buffer* gpib_in) 
+	{
+		return bbhk(b, 2378, b->FNvar_paren_num, 0, 0, b->paren_size, 0);
+	}
+
+	/// <summary>
+	/// Most bawk calls in this file pass a fixed 0 or 1 as the fifth argument, but axxe passes
+	/// FNempty_flag, so the result depends on that parser field when the handler runs. axxu, axxy
+	/// and axyb have the same shape with 1242, 1241 and 1240.
+	/// </summary>
+	internal static unsafe uint axxe(CEgParser* b, gpib_input_buffer* gpib_in) 
+	{
+		return bawk(b, 1245, b->FNvar_paren_num, 0, b->FNempty_flag, b->paren_size, 0, b->FNvar_paren_data);
+	}
+
+	/// <summary>
+	/// Same call shape as axxe, but with 1246 and a fixed 0 where axxe passes FNempty_flag, so this
+	/// handler never reads the flag; axxm repeats it with 1247.
+	/// </summary>
+	internal static unsafe uint axxg(CEgParser* b, gpib_input_buffer* gpib_in) 
+	{
+		return bawk(b, 1246, b->FNvar_paren_num, 0, 0, b->paren_size, 0, b->FNvar_paren_data);
+	}
+
+	/// <summary>
+	/// Sends 2152 with FNprompt_num through CallWithPromptNumber. axxj below uses the same constant
+	/// but sends the prompt buffer instead of the number.
+	/// </summary>
+	internal static unsafe uint axxi(CEgParser* b, gpib_input_buffer* gpib_in) 
+	{
+		return CallWithPromptNumber(b, 2152, 0, b->paren_size);
+	}
+
+	/// <summary>
+	/// Sends 2152 with the prompt buffer through CallWithPromptBuffer, which makes the baxq and
+	/// basd calls. axyn, aybf, ayao, aydg, ayds and aydu use it too, with other constants, flags
+	/// and sizes.
+	/// </summary>
+	internal static unsafe uint axxj(CEgParser* b, gpib_input_buffer* gpib_in) 
+	{
+		return CallWithPromptBuffer(b, 2152, 0, b->paren_size);
+	}
+
+	/// <summary>
 	/// bawf gets 426 with neither FNvar_paren_data nor a prompt. axxp and axxr call it the same way
 	/// with 424 and 425, so these three handlers differ only in that constant.
 	/// </summary>
@@ -158,31 +186,28 @@
 	/// <summary>
 	/// Each handler from axyl through ayax has a twin in the run from aybd through aydp. The twin
 	/// makes the same call with the same constants, except that a 1 here becomes 0 there. For
-	/// example, axyl and aybd both call baxo with 2144 and FNprompt_num, and differ only in that
-	/// flag. A change to one member of a pair leaves the other as it was.
+	/// example, axyl and aybd both send 2144 with FNprompt_num, and differ only in that flag. A
+	/// change to one member of a pair leaves the other as it was. The prompt handlers are the
+	/// exception in part: a change to CallWithPromptNumber or CallWithPromptBuffer reaches both.
 	/// </summary>
 	internal static unsafe uint axyl(CEgParser* b, gpib_input_buffer* gpib_in) 
 	{
-		return baxo(b, 2144, b->FNvar_paren_num, 0, 1, 0, 0, b->FNprompt_num);
+		return CallWithPromptNumber(b, 2144, 1, 0);
 	}
 
 	internal static unsafe uint axym(CEgParser* b, gpib_input_buffer* gpib_in) 
 	{
-		return baxo(b, 2145, b->FNvar_paren_num, 0, 1, 0, 0, b->FNprompt_num);
+		return CallWithPromptNumber(b, 2145, 1, 0);
 	}
 
 	internal static unsafe uint axyn(CEgParser* b, gpib_input_buffer* gpib_in) 
 	{
-		sbyte* prompt = (sbyte*)b->prompt;
-		uint ret = baxq(b, 2145, b->FNvar_paren_num, 0, 1, 0, 0, prompt, 2048);
-		if (ret != 0)
-			return ret;
-		return basd(b, prompt);
+		return CallWithPromptBuffer(b, 2145, 1, 0);
 	}
 
 	internal static unsafe uint axyo(CEgParser* b, gpib_input_buffer* gpib_in) 
 	{
-		return baxo(b, 2146, b->FNvar_paren_num, 0, 1, 0, 0, b->FNprompt_num);
+		return CallWithPromptNumber(b, 2146, 1, 0);
 	}
 
 	internal static unsafe uint axyq(CEgParser* b, gpib_input_buffer* gpib_in) 
@@ -341,22 +366,19 @@
 	}
 
 	/// <summary>
-	/// Calls baxo with 2147 and paren_size. It is paired with ayao, which sends the same constant
-	/// through baxq and basd using the prompt buffer instead of FNprompt_num. The same baxo and
-	/// baxq pairing appears for 2145 in axym and axyn, and for 2152 in axxi and axxj.
+	/// Sends 2147 and paren_size with FNprompt_num. It is paired with ayao, which sends the same
+	/// constant, flag and size with the prompt buffer instead. The same pairing of
+	/// CallWithPromptNumber and CallWithPromptBuffer appears for 2145 in axym and axyn, and for
+	/// 2152 in axxi and axxj.
 	/// </summary>
 	internal static unsafe uint ayan(CEgParser* b, gpib_input_buffer* gpib_in) 
 	{
-		return baxo(b, 2147, b->FNvar_paren_num, 0, 1, b->paren_size, 0, b->FNprompt_num);
+		return CallWithPromptNumber(b, 2147, 1, b->paren_size);
 	}
 
 	internal static unsafe uint ayao(CEgParser* b, gpib_input_buffer* gpib_in) 
 	{
-		sbyte* prompt = (sbyte*)b->prompt;
-		uint ret = baxq(b, 2147, b->FNvar_paren_num, 0, 1, b->paren_size, 0, prompt, 2048);
-		if (ret != 0)
-			return ret;
-		return basd(b, prompt);
+		return CallWithPromptBuffer(b, 2147, 1, b->paren_size);
 	}
 
 	internal static unsafe uint ayaq(CEgParser* b, gpib_input_buffer* gpib_in) 
@@ -404,26 +426,22 @@
 
 	internal static unsafe uint aybd(CEgParser* b, gpib_input_buffer* gpib_in) 
 	{
-		return baxo(b, 2144, b->FNvar_paren_num, 0, 0, 0, 0, b->FNprompt_num);
+		return CallWithPromptNumber(b, 2144, 0, 0);
 	}
 
 	internal static unsafe uint aybe(CEgParser* b, gpib_input_buffer* gpib_in) 
 	{
-		return baxo(b, 2145, b->FNvar_paren_num, 0, 0, 0, 0, b->FNprompt_num);
+		return CallWithPromptNumber(b, 2145, 0, 0);
 	}
 
 	internal static unsafe uint aybf(CEgParser* b, gpib_input_buffer* gpib_in) 
 	{
-		sbyte* prompt = (sbyte*)b->prompt;
-		uint ret = baxq(b, 2145, b->FNvar_paren_num, 0, 0, 0, 0, prompt, 2048);
-		if (ret != 0)
-			return ret;
-		return basd(b, prompt);
+		return CallWithPromptBuffer(b, 2145, 0, 0);
 	}
 
 	internal static unsafe uint aybg(CEgParser* b, gpib_input_buffer* gpib_in) 
 	{
-		return baxo(b, 2146, b->FNvar_paren_num, 0, 0, 0, 0, b->FNprompt_num);
+		return CallWithPromptNumber(b, 2146, 0, 0);
 	}
 
 	internal static unsafe uint aybi(CEgParser* b, gpib_input_buffer* gpib_in) 
@@ -558,16 +576,12 @@
 
 	internal static unsafe uint aydf(CEgParser* b, gpib_input_buffer* gpib_in) 
 	{
-		return baxo(b, 2147, b->FNvar_paren_num, 0, 0, b->paren_size, 0, b->FNprompt_num);
+		return CallWithPromptNumber(b, 2147, 0, b->paren_size);
 	}
 
 	internal static unsafe uint aydg(CEgParser* b, gpib_input_buffer* gpib_in) 
 	{
-		sbyte* prompt = (sbyte*)b->prompt;
-		uint ret = baxq(b, 2147, b->FNvar_paren_num, 0, 0, b->paren_size, 0, prompt, 2048);
-		if (ret != 0)
-			return ret;
-		return basd(b, prompt);
+		return CallWithPromptBuffer(b, 2147, 0, b->paren_size);
 	}
 
 	internal static unsafe uint aydi(CEgParser* b, gpib_input_buffer* gpib_in) 
@@ -605,25 +619,17 @@
 	}
 
 	/// <summary>
-	/// Follows the same two-step prompt pattern as axxj, with 2035 and 0 in every flag and size
-	/// argument. aydu below differs only in using 1827.
+	/// Sends 2035 through CallWithPromptBuffer, as axxj does with 2152, but with 0 for both the flag
+	/// and the size. aydu below differs only in using 1827.
 	/// </summary>
 	internal static unsafe uint ayds(CEgParser* b, gpib_input_buffer* gpib_in) 
 	{
-		sbyte* prompt = (sbyte*)b->prompt;
-		uint ret = baxq(b, 2035, b->FNvar_paren_num, 0, 0, 0, 0, prompt, 2048);
-		if (ret != 0)
-			return ret;
-		return basd(b, prompt);
+		return CallWithPromptBuffer(b, 2035, 0, 0);
 	}
 
 	internal static unsafe uint aydu(CEgParser* b, gpib_input_buffer* gpib_in) 
 	{
-		sbyte* prompt = (sbyte*)b->prompt;
-		uint ret = baxq(b, 1827, b->FNvar_paren_num, 0, 0, 0, 0, prompt, 2048);
-		if (ret != 0)
-			return ret;
-		return basd(b, prompt);
+		return CallWithPromptBuffer(b, 1827, 0, 0);
 	}
 
 	/// <summary>
